When a part of a multi-part archive finishes downloading while its playlist is open, the list entries lose track of their download articles. The entry that gets replaced forgets the article it had, and placeholders added for skipped parts never get one, even if their downloads are already queued. Entries should keep or receive their articles, just as they do when the playlist is first built.

FileDownloaded updates the list when a part arrives, and its comment describes the two outcomes: pad with placeholders and append, or replace the existing slot. In the replace case, `items[part.Part] = item2` swaps in a fresh Item on which only the file details are set, so whatever Article the old entry carried is gone. In the padding case nothing between the append and FireChanged consults the queued tasks. The only search of the whole task queue here sits at the end of the initial scan, and a task queued before a slot existed had no entry to attach to at that moment.

With the comment's own numbers, take 2 items, part 4 arriving, and downloads for parts 2 and 3 already queued. Today the new placeholders for 2 and 3 reach the Changed listeners with a null Article; afterwards each has the article of its queued task, provided the subject matches the entry's name. Now take 3 items where items[1] is a placeholder holding article A, and part 1 arrives. Today items[1] ends up with a null Article; afterwards it still holds A.

I want the same matching in both situations, so the loop from the scan becomes AttachArticles, which takes a task list, and FileDownloaded runs it just before FireChanged. The loop keeps its order, so if several tasks match one entry the last one wins, as at opening. Searching again is not enough for the replaced slot: the finished task may already have left the queue, and the name on disk may differ from the placeholder's name. That is why the old Article is copied over first, and a matching queued task can then still refresh it.

Locking needs care. Asking the scheduler for its tasks while holding the playlist lock could deadlock if the scheduler raises events under a lock of its own, which I would have to check. So I fetch the tasks before entering the lock. To avoid doing that for every unrelated download, the partInfo check and the fast name check move ahead of the lock too; they read only partInfo, which is probably fixed once the playlist is constructed. Changed is still raised with the lock held. The price is a small window: a task created between the fetch and the lock can still miss a brand-new slot. Fetching the tasks inside the lock would close it, but that brings back the possible deadlock, so I leave it.

A test should open a playlist with two parts on disk and tasks queued for parts 2 and 3, report part 4 as downloaded, and expect articles on both placeholders by the time Changed fires. A second should replace a placeholder that has an article whose task is no longer queued and expect the article to survive on the entry that now exists. A file with an unrelated name should still leave the list alone and raise nothing.

@@ -153,7 +153,15 @@
         		}
         	}
         	// search tasks for references
-        	List<Task> tasks = TaskDownloadScheduler.Instance.GetAllTasks();
+        	AttachArticles(TaskDownloadScheduler.Instance.GetAllTasks());
+        }
+        
+        /// <summary>
+        /// Sets the article of every item that a download task in the given list refers to. If
+        /// several tasks match the same item, the last one wins.
+        /// </summary>
+        private void AttachArticles(List<Task> tasks)
+        {
         	foreach (Task task in tasks)
         	{
         		if (task is TaskDownload)
@@ -263,17 +271,20 @@
     	/// placeholders up to its part number and then appends it or replaces the existing slot.
     	/// For example, with 2 items and part 4 arriving, placeholders for 2 and 3 are added and
     	/// part 4 is appended. With 3 items and part 1 arriving, items[1] is replaced. Changed is
-    	/// raised while the lock is held.
+    	/// raised while the lock is held. A replaced slot keeps its article, and new slots get
+    	/// theirs from the tasks that are already queued.
     	/// </summary>
     	private void FileDownloaded(string path)
     	{
+    		if (partInfo == null)
+    			return;
+    		// fast check - to avoid excessive IO on each file download
+    		if (path.ToLower().IndexOf(partInfo.BaseName.ToLower()) == -1)
+    			return;
+    		// fetched before locking, so that the scheduler is not called while the lock is held
+    		List<Task> tasks = TaskDownloadScheduler.Instance.GetAllTasks();
     		lock (this)
     		{
-    			if (partInfo == null)
-    				return;
-    			// fast check - to avoid excessive IO on each file download
-    			if (path.ToLower().IndexOf(partInfo.BaseName.ToLower()) == -1)
-    				return;
     			// slow check
 	    		UnRarUtil.RarPart part = UnRarUtil.GetPartInfo(path);
 				if (part == null)
@@ -297,7 +308,12 @@
 				if (items.Count == part.Part)
 					items.Add(item2);
 				else
+				{
+					// the finished task may have left the queue already, so keep its article
+					item2.Article = items[part.Part].Article;
 					items[part.Part] = item2;
+				}
+				AttachArticles(tasks);
 				FireChanged();
     		}
     	}
